Fixing a single occurrence of a font in a chart's axis tick labels changes them without showing them when they sit on a slide other than the active one. Axis titles already bring the user to the slide. Tick labels should do the same, so the user sees what is changed.

Both axis helpers get two flags from DoUpdateFontForAxes: shouldSelect for a focus request and shouldFixOnce for a single fix that has reached its target. The title helper goes to the slide and selects the title in either case, provided that for a fix the slide differs from the active one. The tick label helper tests shouldSelect alone, and its own summary says that a single fix never navigates. The user can therefore trigger a fix and see nothing happen, because the labels are on another slide.

Take slide 2 as active and a target on the tick labels of slide 5, with shouldSelect false and shouldFixOnce true. Today the title condition is true and the tick label condition is false, so the view stays on slide 2. With the shared rule both are true, and the view moves to slide 5 with the labels selected. If slide 5 is already active, both are false for a fix, so nothing is reselected. A focus request has shouldSelect true and still navigates in every case.

I could copy the longer condition into the tick label helper, but the two drifted apart precisely because each states its own rule. A small predicate, ShouldShowAxisPart, keeps one definition for both. It evaluates in the same order as the title condition, so the active slide is read only for a single fix and the title behaves as before. I leave the decision out of DoUpdateFontForAxes, since that would blur its separate focus and fix flags. The tick label summary becomes false and has to be rewritten.

The task pane calls RefreshAfterFixOnce for single fixes. That step probably relies on the active slide to adjust its counts, so arriving on the right slide should help there too, though this still has to be checked. A test should pin down navigation and selection for tick labels off the active slide, no navigation for a fix on the active slide, and unchanged results for titles and focus.

@@ -726,7 +726,7 @@
             var shouldFixOnce = false;
             
             DoUpdateFontForAxes(slideIndex, inconsistentFontsSettings, chartFont, ref shouldSelect, ref shouldFixOnce);
-            if (shouldSelect || (shouldFixOnce && slideIndex != _pptApplication.ActiveWindow2.ActiveSlide.SlideIndex))
+            if (ShouldShowAxisPart(slideIndex, shouldSelect, shouldFixOnce))
             {
                 _presentationHelper.GoToSlide(slideIndex, false, false);
                 axisTitle.Select();
@@ -743,8 +743,19 @@
         }
 
         /// <summary>
-        /// Unlike the axis title, a fix-one here never navigates; the tick labels are only selected
-        /// for focus.
+        /// Focus always shows the axis part. Fix-one shows it only when it lies off the active
+        /// slide, so the user sees where the font is changed.
+        /// </summary>
+        private bool ShouldShowAxisPart(int slideIndex, bool shouldSelect, bool shouldFixOnce)
+        {
+            return shouldSelect ||
+                   (shouldFixOnce && slideIndex != _pptApplication.ActiveWindow2.ActiveSlide.SlideIndex);
+        }
+
+        /// <summary>
+        /// Same rule as for the axis title: for a fix-one whose target tick labels lie off the
+        /// active slide, the slide is shown and the labels selected, and they are still fixed
+        /// right after.
         /// </summary>
         private void DoUpdateFontForAxesTickLabels(int slideIndex, InconsistentFontsSettings inconsistentFontsSettings, Microsoft.Office.Interop.PowerPoint.ChartFont chartFont, Microsoft.Office.Interop.PowerPoint.TickLabels tickLabels)
         {
@@ -752,7 +763,7 @@
             var shouldFixOnce = false;
 
             DoUpdateFontForAxes(slideIndex, inconsistentFontsSettings, chartFont, ref shouldSelect, ref shouldFixOnce);
-            if (shouldSelect)
+            if (ShouldShowAxisPart(slideIndex, shouldSelect, shouldFixOnce))
             {
                 _presentationHelper.GoToSlide(slideIndex, false, false);
                 tickLabels.Select();
